Folding data into a float average currently takes another measurement object, even when the caller already holds the count, sum, minimum and maximum of a batch. Let such a pre-computed summary be aggregated directly, with the same outcome as aggregating a float average that holds those four values. A summary with a count of zero must leave the average untouched. Existing aggregation results must not change.

The merge of one float average into another reads its input straight off a FloatAverageMeasurement: it adds fam._total, takes the incoming min and max when they are more extreme or when this instance is still empty, and then hands the measurement to base.Aggregate. The arithmetic needs only three numbers plus a count, but it is tied to an object. A caller that has already summed a batch has to wrap those numbers in a throwaway measurement to reach this logic. The neighbouring entry point that takes a double does not help, because it handles a single amount and the batch's individual values may no longer exist.

I want a public method, AggregateSummary, that takes the count, total, min and max. The simplest version would build the temporary object internally and pass it on, but that only hides the awkwardness and keeps the allocation. Copying the min and max comparisons into yet another method would be worse, since the rule for an empty instance is easy to get wrong and would then live in four places. So I move the total, min and max handling into a private MergeSummary that both the existing branch and the new method call. The existing branch keeps its base.Aggregate call, because that call takes the measurement itself and may do more than add a count. The new method has no measurement to pass, so it adds to _counter directly.

Order matters in both paths. MergeSummary treats a _counter of 0 as meaning that the stored min and max are placeholders, so the counter may only rise afterwards. Take an empty instance with min and max at 0 and a summary of count 4, total 30, min 5, max 10. The present branch, given a measurement with those values, stores min 5 rather than keeping 0, and max 10. The new method gives the same min and max, a total of 30 and a counter of 4. If the counter rose first, the min would wrongly stay at 0.

For an instance already holding count 2, total 30, min 10 and max 20, a summary of count 3, total 45, min 5 and max 25 gives total 75, min 5, max 25 and counter 5. A summary with count 0 needs its own guard: its min is probably just 0, and merging it into that same instance would drag the min from 10 to 0 without any sample behind it. The new method therefore returns before touching anything. I do not validate that min is below max; the existing merge does not check that either, and the two should agree.

Tests should pin the first merge into an empty instance, a merge that widens both bounds, one that widens neither, and the zero count. The most useful one compares the new method with aggregating an equivalent measurement and expects equal total, min, max and counter. One thing still has to be checked: a subclass that overrides the object-based aggregation to track extra state would probably need to consider this path too.

@@ -276,15 +276,7 @@
 			var fam = measurement as FloatAverageMeasurement;
 			if (null != fam)
 			{
-				_total += fam._total;
-
-				// A counter of 0 means this instance holds no data yet. The incoming min is then
-				// taken as is, instead of being compared with the placeholder 0 left by Clear.
-				if (fam._min < _min || _counter == 0)
-					_min = fam._min;
-
-				if (fam._max > _max || _counter == 0)
-					_max = fam._max;
+				MergeSummary(fam._total, fam._min, fam._max);
 
 				// The base aggregation raises the counter, so it must run after the min and max
 				// checks that depend on the counter still being 0 for a first aggregation.
@@ -347,6 +339,39 @@
 		}
 
 		/// <summary>
+		///   Aggregates a batch of values that has already been summarized by the caller
+		/// </summary>
+		/// <param name="counter">number of values in the batch; a batch of 0 values is ignored</param>
+		/// <param name="total">sum of the values</param>
+		/// <param name="min">smallest value</param>
+		/// <param name="max">largest value</param>
+		public void AggregateSummary(uint counter, double total, float min, float max)
+		{
+			if (0 == counter)
+				return;
+
+			// The counter is raised last because the merge treats a counter of 0 as "no data yet".
+			MergeSummary(total, min, max);
+			_counter += counter;
+		}
+
+		/// <summary>
+		///   Merges a total, min and max; the caller must raise the counter afterwards
+		/// </summary>
+		private void MergeSummary(double total, float min, float max)
+		{
+			_total += total;
+
+			// A counter of 0 means this instance holds no data yet. The incoming min and max are
+			// then taken as is, instead of being compared with the placeholder 0 left by Clear.
+			if (min < _min || _counter == 0)
+				_min = min;
+
+			if (max > _max || _counter == 0)
+				_max = max;
+		}
+
+		/// <summary>
 		///   Aggregates a new double value
 		/// </summary>
 		/// <param name="amount">aggregate</param>
